The retry workers are nearly silent, which makes stuck or slow backups hard to trace. A backup whose data cannot be loaded is skipped without a word and stays locked. A zero thread count disables retries with nothing in the log. "Queue full" gives no directory or counts. Retry messages do not say which worker ran them or how long the plugin took. Stop does not say which worker ended or how many queued keys it released. Each of these should be logged with enough context (worker, key, directory, counts, elapsed time) to follow a backup through its retry.

The retry pool has three moments that matter for diagnosis: starting the workers, feeding them keys from a backup directory, and each worker's attempt on one key. Today only the attempt says much, and even there the messages carry just the plugin name, command string and key. "Run plugin", "Succeeded" and "Failed" lines from different workers interleave, and nothing ties a line to the worker that wrote it, even though the worker number is in hand as `taskNumber` and is already passed to `TriggerActionEntrance.Retry`.

The quietest path is the worst. When `RetryBackupFileUtils.Get` returns null, the comment says that nothing runs and the key is neither deleted nor unlocked. The code has no else branch, so the key drops out of the queue and, since the lookup in `SetData` locked it, probably stays locked with no trace in any log. This is the case someone will most likely need to find, and it produces no output at all. I want a debug line there naming the worker, key and directory. I do not want to start unlocking or deleting in that branch. That would change how orphaned keys behave, and this task is about seeing, not fixing.

Configuration problems are also invisible. `Start` copies `GlobalData.RetryActionQueueSize` into `m_maxQueueSize` and loops `threadCount` times. With a thread count of zero no task is created, `IsThreadWorking` stays false, and `SetData` returns at its first line on every call. The backups then sit untouched and nothing says why. A queue size of zero or less is just as silent in its own way. `m_triggerQueue.Count < m_maxQueueSize` can then never be true, so every key goes down the unlock branch. That does trip the existing "Retry action queue full!" line, but the line does not say the limit is the cause. I plan to log once in `Start`: either that retries are disabled because of the thread count, or how many tasks are starting with what queue size, plus a separate line when that size is zero or negative.

I also considered logging inside `SetData` when `IsThreadWorking` is false. `SetData` is called from the retry timer for every backup directory on every tick, so that line would repeat endlessly while saying the same thing as the single line from `Start`. That is why the disabled state is reported at start-up and not per call.

In `SetData` itself, the existing message is deliberately logged once per call ("however many keys were turned away"). I keep that, and keep the original text as the start of the message, but add the directory, how many keys were queued, how many were unlocked, and the limit. Using the example from the comment: limit 100, 98 already queued, five new keys. Today the log shows only "Retry action queue full!". With the change it shows "Retry action queue full! Directory D: 2 key(s) queued, 3 key(s) unlocked, limit 100." When nothing is turned away but something is queued, I add a short line with the count and the resulting queue length. A call that finds no keys stays silent, so idle ticks do not flood the log. Two local counters incremented next to the existing `Enqueue` and `Unlock` calls are all this needs. The queue logic and its order stay as they are.

Inside the worker, I log once when the task begins and once when it notices cancellation. For the second, I wrap the existing `cs.Token.ThrowIfCancellationRequested()` in a check of `IsCancellationRequested`, log, and then throw as before. Behaviour matches the old unconditional call. If cancellation is not requested, the old call did nothing either. If it is, the same exception ends the task as canceled, which is what `Stop`'s `Wait` relies on to reach its `AggregateException` handler. A cancel that lands just after the check is seen on the next pass, exactly as before, since the old check also ran only at the top of the loop.

The dequeue catch currently passes `ex.ToString()` to `Utility.DebugLog` as its only argument. I move the exception text into a format argument behind a prefix naming the worker. That also keeps braces in an exception message out of the format string. After a successful dequeue I log the key, its directory and how many items remain. That gives a start marker for each attempt that can be matched later against the success, failure, error or missing-data line.

For timing, I start a `Stopwatch` just before the `try` so both the normal path and the `catch` can read it. This needs `System.Diagnostics`, which the file does not import yet, so the import is part of the work. The success and failure lines gain the worker number and the elapsed milliseconds. The catch gains a debug line with the same context before the existing `Utility.ErrorLog(ex)`, because `ErrorLog` receives only the exception and would otherwise not say which key or plugin was involved. If `Delete` throws after a successful retry, control still lands in that catch and the key is unlocked as today. The new line then reports an error for a plugin that did succeed, and the success line just above it makes that clear.

The inner `catch` around the fallback `Unlock` is currently empty. I keep the swallowing, since the comment explains it protects the worker loop. I bind the exception and log the worker, key, directory and message, and update the comment to say failures are logged and swallowed. A key whose unlock fails there probably stays locked, and now at least that shows up.

In `Stop`, `Parallel.ForEach` cancels and waits on each task. The `AggregateException` handler logs the same "Retry task thread stopped." line for every worker. Each task was created with its loop index as state, so `task.Item2.AsyncState` gives the worker number, and I put it in the message. The general exception handler gets a line naming the worker before `ErrorLog`. Before the loop I log how many tasks are being stopped, but only when there are any. `Start` calls `Stop` first, so on a first start the list is empty and a "stopping 0 tasks" line would only mislead.

The release loop at the end of `Stop` unlocks keys still in the queue. I count them and log the total when it is above zero. If `Unlock` throws, the exception leaves the `while`, the outer catch logs it, and the remaining keys stay queued and locked. I do not change that flow. I add a `catch` that logs the key and directory and then rethrows with a bare `throw`, so the outer handler still sees the same exception and the same keys remain behind. The log now names the key that broke the loop.

Nothing callers see changes. `Start`, `SetData` and `Stop` keep their signatures. `IsThreadWorking` is untouched. The queue, locking, deleting and unlocking decisions are the same in every branch. Only the log output changes, and the few existing log texts that are reworded gain context without losing their original wording where someone might search for it ("Retry action queue full!", "thread stopped").

A test should pin down a few things. A null result from `Get` produces exactly one "no backup data" line and makes no call to `Delete` or `Unlock`. A zero thread count produces the disabled line from `Start` and nothing per `SetData` call. The queue-full line reports queued and unlocked counts that add up to the number of keys returned, using the 98-of-100 case above. A `Stop` with three queued keys reports three released and leaves the queue empty. Cancelling a worker should still make `Wait` throw `AggregateException`, so the extra log before the throw does not change how a canceled task completes.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -70,6 +71,22 @@
                 m_maxQueueSize = GlobalData.RetryActionQueueSize;
                 int threadCount = GlobalData.RetryActionThreadCount;
 
+                if (threadCount <= 0)
+                {
+                    // Without workers SetData drops every call, so this is reported once here
+                    // instead of leaving the retry backups silently untouched.
+                    Utility.DebugLog("Retry action disabled: thread count is {0}. Backup files will not be retried.", threadCount);
+                }
+                else
+                {
+                    Utility.DebugLog("Starting {0} retry task(s) with queue size {1}.", threadCount, m_maxQueueSize);
+
+                    if (m_maxQueueSize <= 0)
+                    {
+                        Utility.DebugLog("Retry action queue size is {0}; every backup key will be unlocked instead of queued.", m_maxQueueSize);
+                    }
+                }
+
                 for (int i = 0; i < threadCount; i++)
                 {
                     Task task = null;
@@ -80,12 +97,18 @@
                     task = new Task((taskNumber) =>
                         {
                             Utility.InitCurrentThreadCulture();
+                            Utility.DebugLog("Retry task {0} started.", taskNumber);
 
                             while (true)
                             {
                                 // Cancellation ends the loop by throwing, so the task finishes
-                                // canceled and Stop's Wait sees an AggregateException.
-                                cs.Token.ThrowIfCancellationRequested();
+                                // canceled and Stop's Wait sees an AggregateException. The log
+                                // line records which worker saw the request.
+                                if (cs.Token.IsCancellationRequested)
+                                {
+                                    Utility.DebugLog("Retry task {0} received cancellation.", taskNumber);
+                                    cs.Token.ThrowIfCancellationRequested();
+                                }
 
                                 Tuple<string, string> backupPair = null;
 
@@ -100,14 +123,17 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        Utility.DebugLog(ex.ToString());
+                                        Utility.DebugLog("Retry task {0} failed to dequeue a backup key: {1}", taskNumber, ex.ToString());
                                     }
                                 }
 
                                 if (backupPair != null)
                                 {
+                                    Utility.DebugLog("Retry task {0} dequeued key {1} from {2}. {3} item(s) left in queue.", taskNumber, backupPair.Item2, backupPair.Item1, m_triggerQueue.Count);
+
                                     // When Get returns null nothing runs, and this key is neither
-                                    // deleted nor unlocked here.
+                                    // deleted nor unlocked here; the miss is only logged below so a
+                                    // key that stays locked can be traced.
                                     var data = RetryBackupFileUtils.Get(backupPair.Item1, backupPair.Item2);
 
                                     if (data != null)
@@ -116,10 +142,13 @@
                                         var commandString = data.Item2;
                                         var fileInfoArray = data.Item3;
                                         string triggerKey = backupPair.Item2;
+                                        // Measures the whole attempt so slow plugins show up in
+                                        // the log.
+                                        var stopwatch = Stopwatch.StartNew();
 
                                         try
                                         {
-                                            Utility.DebugLog("Run plugin {0} {1}. The key is {2}", dllName, commandString, triggerKey);
+                                            Utility.DebugLog("Retry task {0}: run plugin {1} {2}. The key is {3}", taskNumber, dllName, commandString, triggerKey);
 
                                             if (TriggerActionEntrance.Retry(
                                                 dllName,
@@ -127,7 +156,7 @@
                                                 fileInfoArray,
                                                 (int)taskNumber))
                                             {
-                                                Utility.DebugLog("Succeeded {0} {1}. The key is {2}", dllName, commandString, triggerKey);
+                                                Utility.DebugLog("Retry task {0}: succeeded {1} {2} in {3} ms. The key is {4}", taskNumber, dllName, commandString, stopwatch.ElapsedMilliseconds, triggerKey);
 
                                                 // Deleting the backup keeps this key from being
                                                 // found and queued again.
@@ -135,7 +164,7 @@
                                             }
                                             else
                                             {
-                                                Utility.DebugLog("Failed {0} {1}. The key is {2}", dllName, commandString, triggerKey);
+                                                Utility.DebugLog("Retry task {0}: failed {1} {2} in {3} ms. The key is {4}", taskNumber, dllName, commandString, stopwatch.ElapsedMilliseconds, triggerKey);
 
                                                 // Unlocking lets a later SetData lookup return this
                                                 // key for another attempt.
@@ -144,18 +173,24 @@
                                         }
                                         catch (Exception ex)
                                         {
+                                            Utility.DebugLog("Retry task {0}: error running {1} {2} after {3} ms. The key is {4}", taskNumber, dllName, commandString, stopwatch.ElapsedMilliseconds, triggerKey);
                                             Utility.ErrorLog(ex);
 
-                                            // Unlock failures are swallowed so one bad key cannot
-                                            // end the worker loop.
+                                            // Unlock failures are logged and swallowed so one bad
+                                            // key cannot end the worker loop.
                                             try
                                             {
                                                 RetryBackupFileUtils.Unlock(backupPair.Item1, triggerKey);
                                             }
-                                            catch
+                                            catch (Exception unlockEx)
                                             {
+                                                Utility.DebugLog("Retry task {0} could not unlock key {1} in {2}: {3}", taskNumber, triggerKey, backupPair.Item1, unlockEx.Message);
                                             }
                                         }
+                                    }
+                                    else
+                                    {
+                                        Utility.DebugLog("Retry task {0}: no backup data for key {1} in {2}; the key is left as it is.", taskNumber, backupPair.Item2, backupPair.Item1);
                                     }
                                 }
 
@@ -180,6 +215,8 @@
             // The returned keys are locked, so each one must be either queued or unlocked below.
             var keys = RetryBackupFileUtils.GetRetryBackupKeysWithLock(backupDir);
             bool queueFull = false;
+            int queuedCount = 0;
+            int unlockedCount = 0;
 
             if (!CommonUtils.IsListNullOrEmpty(keys))
             {
@@ -190,11 +227,13 @@
                     if (m_triggerQueue.Count < m_maxQueueSize)
                     {
                         m_triggerQueue.Enqueue(new Tuple<string, string>(backupDir, key));
+                        queuedCount++;
                     }
                     else
                     {
                         queueFull = true;
                         RetryBackupFileUtils.Unlock(backupDir, key);
+                        unlockedCount++;
                     }
                 }
             }
@@ -202,7 +241,11 @@
             if (queueFull)
             {
                 // Logged once per call, however many keys were turned away.
-                Utility.DebugLog("Retry action queue full!");
+                Utility.DebugLog("Retry action queue full! Directory {0}: {1} key(s) queued, {2} key(s) unlocked, limit {3}.", backupDir, queuedCount, unlockedCount, m_maxQueueSize);
+            }
+            else if (queuedCount > 0)
+            {
+                Utility.DebugLog("Queued {0} retry key(s) from {1}. Queue size is now {2}.", queuedCount, backupDir, m_triggerQueue.Count);
             }
         }
 
@@ -212,6 +255,13 @@
             {
                 try
                 {
+                    int stoppingCount = m_taskList.Count;
+
+                    if (stoppingCount > 0)
+                    {
+                        Utility.DebugLog("Stopping {0} retry task(s).", stoppingCount);
+                    }
+
                     Parallel.ForEach(m_taskList, (task) =>
                         {
                             try
@@ -226,10 +276,11 @@
                             catch (AggregateException)
                             {
                                 // Thread finished
-                                Utility.DebugLog("Retry task thread stopped.");
+                                Utility.DebugLog("Retry task {0} thread stopped.", task.Item2.AsyncState);
                             }
                             catch (Exception ex)
                             {
+                                Utility.DebugLog("Retry task {0} failed to stop cleanly.", task.Item2.AsyncState);
                                 Utility.ErrorLog(ex);
                             }
                             finally
@@ -248,10 +299,28 @@
 
                     m_taskList.Clear();
                     // Queued keys were locked by the lookup, so they are released for a later start.
+                    int releasedCount = 0;
                     Tuple<string, string> backupPair;
                     while (m_triggerQueue.TryDequeue(out backupPair))
                     {
-                        RetryBackupFileUtils.Unlock(backupPair.Item1, backupPair.Item2);
+                        try
+                        {
+                            RetryBackupFileUtils.Unlock(backupPair.Item1, backupPair.Item2);
+                        }
+                        catch (Exception)
+                        {
+                            // Rethrown so the remaining keys are handled exactly as before; the
+                            // line only names the key that broke the loop.
+                            Utility.DebugLog("Failed to unlock queued key {0} in {1} while stopping.", backupPair.Item2, backupPair.Item1);
+                            throw;
+                        }
+
+                        releasedCount++;
+                    }
+
+                    if (releasedCount > 0)
+                    {
+                        Utility.DebugLog("Released {0} queued retry key(s) on stop.", releasedCount);
                     }
                 }
                 catch (Exception ex)
